An unclipped grid cell takes an inner view from the shared pool even when it has no race to show, for example when it is unclipped after being hidden. That view is then tied up displaying nothing. A cell without a race should hold no view: unclipping it should take none, and showing it with no race should give back any view it holds. Cells with a race must behave as before.

A cell is meant to borrow a RaceView2 from a static pool shared per prefab, and the only condition the class comment sets is that the cell is unclipped. OccupyView follows that literally. It checks whether a view is already held and whether there is a prefab, then calls MallocView; it never looks at the raceInfo it receives. Clipping and having a race are separate matters, though. A cell can lose its race while clipped, which is probably what Hide does to it, and then be told it is unclipped. The setter, according to the class comment, shows the stored race at that point, and the stored race is null.

Take a clipped cell with no view and a null race, and set IsClipped to false. Today view is null and viewPrefab is set, so MallocView runs and the cell holds a pooled view with nothing to display. With the check at the top of OccupyView, the null race leads to FreeView and a return, so MallocView is never reached. Now take a cell that already holds a view and is asked to show null. Today the first condition is false, so the view stays with the cell; afterwards it goes back to the pool. With a real race, both cases pass the new check and reach the same code as before.

I could put the condition in the IsClipped setter instead, but that would cover only the unclipping path, and a race can probably also arrive as null directly through Show. OccupyView is where a view is taken, so checking there gives one rule for every route. I could also make the cell report itself as clipped when it has no race, but then IsClipped would no longer return what the grid assigned. I prefer to keep the clipping state truthful and let only the borrowing depend on the race.

Returning early is not quite enough, because a cell given null while holding a view would keep the previous race on screen. Hence the call to FreeView before the return. It should be harmless when nothing is held, which is probably already so, since clipping an empty cell goes the same way; I still have to check it. Callers can notice one thing: an unclipped cell without a race now has no inner view. The grid reads BoundsSize.y for its threshold and the hint reads TargetHint, so both should get the same answers as for a clipped cell, probably the widget's size and null. The class comment has to state the new condition too, as it currently promises a view on every unclip.

A test should pin down that unclipping a cell without a race takes nothing from the pool while IsClipped still reads false, and that showing null on a cell with a view returns that view. It should also check that giving such an unclipped cell a race afterwards takes a view and displays it, since the clipping flag does not change again at that moment.

@@ -1,8 +1,9 @@
 /*
  * Grid cell that keeps a race's data and holds a RaceView2 from a static pool shared per prefab
- * only while it is unclipped. Setting IsClipped to true returns that view to the pool, and setting
- * it to false takes one and shows the stored race; the first assignment always acts. Clicks on the
- * held view are forwarded as Clicked.
+ * only while it is unclipped and has a race. Setting IsClipped to true returns that view to the
+ * pool, and setting it to false takes one and shows the stored race; the first assignment always
+ * acts. Without a race, as after Hide, unclipping only records the state and takes no view, and
+ * showing a null race returns the held one. Clicks on the held view are forwarded as Clicked.
  */
 namespace BelnoRix.Gui
 {
@@ -155,8 +156,20 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Shows the race in the held view, taking one from the pool if needed. Without a race
+		/// the cell ends up holding no view, whatever its clipping state is.
+		/// </summary>
 		private void OccupyView(IRaceInfo raceInfo)
 		{
+			// The pool is shared with the other cells, so an empty cell must not tie up a view.
+			// A view still held from the previous race goes back instead of staying on screen.
+			if (raceInfo == null)
+			{
+				FreeView();
+				return;
+			}
+
 			if (view == null && viewPrefab != null)
 			{
 				view = raceviewPoolPool.MallocView(viewPrefab, this, this.Transform, true);
